Building a connection configuration from a configuration string asks the DCM for its complete parameter list again for every single name and value pair in that string. Each round walks all the DCM's parameter objects across COM only to keep the one that matches, so the work grows with the square of the parameter count. The DCM's parameter list should be gone through once per configuration string. The resulting parameters, their order, current values and limits must stay as they are today, including for names the DCM does not know and names that occur twice.

The constructor that takes a configuration string builds a DcmParameter from each key and value it meets and immediately passes it to HandleParameters. That method handles one wanted parameter at a time. It fetches init parameters one by one, compares the name of each with the wanted one, releases those that do not match, and continues until the enumeration runs dry. Even after a match it keeps going to the end, so every call costs a full walk.

The arithmetic is easy to follow. With five parameters on the DCM and five pairs in the string, the present lines fetch an enumerator five times, make thirty calls to Next if each walk ends with one empty fetch, and call GetName twenty-five times for the comparison. Every one of those goes through COM, and each fetched object also needs a release. With a single walk the same string costs one enumerator, six calls to Next and five calls to GetName. Nothing about the result requires the repetition; it exists only because the parsing and the lookup are interleaved.

The natural remedy is to separate the two. The constructor collects the pairs in a list while it parses, and once the string has proved acceptable it hands the whole list over for one walk. I place that step after the check that throws the "Configuration string format is invalid" exception, so a string that fails the check never reaches the parameter enumeration. Today a string with good pairs followed by one that lacks its colon, and then by another pair that has one, queries the DCM for the good pairs first and then fails anyway.

The thing I must be careful about is order. A walk driven by the DCM meets parameters in the DCM's order, whereas the present code adds them in the order of the string. That order matters: InternalConnection compares two configurations by index, checking Parameters[i].CurrentValue on one side against Parameters[i].CurrentValue on the other. If a configuration read from a string suddenly came out in the DCM's order, such a comparison could pair a port name with a bit rate. So the described parameters wait in a local list during the walk, and only afterwards go into parameters, following the order of the string.

Take a DCM that offers PORT_NAME and then BIT_RATE, and the string "BUS_NAME:X1 BIT_RATE:9600 PORT_NAME:COM3". Under the present lines the first pair triggers a walk that skips PORT_NAME and adds BIT_RATE with 9600, then the second pair triggers another walk that adds PORT_NAME with COM3. Under the new lines there is one walk, which describes PORT_NAME first and BIT_RATE second, and the storing step then adds BIT_RATE with 9600 followed by PORT_NAME with COM3. The list is the same, for half the enumeration.

Unknown names are the next case. If the string above also holds FOO:1 and the DCM has no such parameter, today's walk for FOO skips every object and adds nothing, so the pair silently disappears. I keep that. FOO never gets selected during the single walk, so it is not among the described parameters, and the storing step finds nothing to add for it. Whether dropping such a pair is the best policy is a separate question, and changing it here would surprise callers that load stored configurations.

Repeated names deserve the same care, because a dictionary keyed by name would be the obvious structure and would get them wrong. For "PORT_NAME:COM1 PORT_NAME:COM2" the present code adds two parameters, one per pair. A dictionary would either throw on the second key or keep only one value. I therefore select every wanted parameter whose name matches the fetched object and describe each of them separately. Each one also gets its own ValueLimits instance, just as it does now, so no two parameters end up sharing limits.

The opposite oddity, a DCM that offers the same name twice, is improbable but cheap to keep stable. Today a wanted parameter is then described twice and added twice. Since I add an entry for each time the very same object was described, that outcome is preserved as well. I compare by reference in the storing step, because two pairs may carry equal names and values, and I do not want the result to depend on how DcmParameter defines equality.

An alternative would be to read all of the DCM's definitions into complete parameters first and then copy out the ones the string mentions. It looks tidier, but it would ask for default values and limits of parameters the string never names, so a DCM with one badly behaved parameter could make a string fail that loads today. It would also lean on copying parameters, limits included. Describing only the selected ones keeps the set of detailed queries the same as now: GetFriendlyName, GetDescription and the validation object are still touched only for matching parameters.

HandleParameters itself is internal, and other code in the assembly may call it; that would have to be checked before its signature could change. I keep the signature and its meaning and let it delegate. A null wanted parameter still means that everything is taken with its default value, which is what the constructor working from a DCM or a device scan relies on, and a single wanted parameter simply becomes a list of one. The walk moves into a private method that accepts a list.

Inside the walk, the long section that fills in descriptions and limits can stay as it is. It already works on a variable called newDcmParameter, so it is enough to make that variable the element of a loop over the selected parameters. For a fetched object that nobody wants, the selection is empty, the loop body does not run, and the release at the bottom of the while loop still takes place. The explicit release followed by continue is then no longer needed. When nothing was fetched, the walk releases whatever it holds and leaves the loop, which matches today's behaviour.

A string that names only the bus needs a small guard. At present no pair means no call to HandleParameters, so the DCM's parameters are not enumerated at all. An unconditional walk with an empty list would add nothing either, but it would open an enumerator for no reason and could fail where nothing fails today. I therefore run the walk only when at least one pair was collected.

One difference in timing remains. Because parsing finishes before the walk begins, a failure raised by the DCM while describing parameters now comes after any failure caused by the string itself. For a string that is malformed and also meets a faulty DCM, the caller would see the parsing exception where it might previously have seen the COM one. In both cases construction fails, and reporting the bad string first seems the more useful order.

A test would need a fake IDCMInfo that also implements IDCMInitParameters and counts how often GetInitParametersEnum is called. It should pin down one call for a string with several pairs and none for a string with only the bus name. It should also check that the order follows the string when the DCM's order differs, that an unknown name is left out, and that a repeated name yields two entries with their own values. The path without a string should still deliver every parameter in the DCM's order with its default value.

@@ -49,6 +49,7 @@
         {
             bool errorOccured = false;
             IDCMInfo dcm = null;
+            List<DcmParameter> configuredParameters = new List<DcmParameter>(); //in the order of the string
 
             int split = configuration.IndexOf("BUS_NAME");
             if (split == 0)
@@ -72,7 +73,7 @@
                         DcmParameter p = new DcmParameter();
                         p.Name = key;
                         p.CurrentValue = value;
-                        HandleParameters(dcm, p, null);
+                        configuredParameters.Add(p);
                     }
                     else //the beginning of the string
                     {
@@ -104,6 +105,12 @@
 
             if (errorOccured)
                 throw new ArgumentException("Configuration string format is invalid");
+
+            if (configuredParameters.Count > 0)
+            {
+                //The DCM is gone through only once, no matter how many parameters the string contains.
+                ReadParameters(dcm, configuredParameters, null);
+            }
         }
 
         /// <summary>
@@ -265,7 +272,31 @@
         /// has been formed. The method should also be called *before* the mediaDependentInformation has been stored
         /// inside the object.
         /// </summary>
+        /// <param name="dcmInfo">The DCM to query when dtlDeviceScan is null</param>
+        /// <param name="targetDcmParameter">The only parameter to handle, or null to handle all of them</param>
+        /// <param name="dtlDeviceScan">The device scan to query, or null to query the DCM</param>
         internal void HandleParameters(IDCMInfo dcmInfo, DcmParameter targetDcmParameter, IDtlDeviceScan dtlDeviceScan)
+        {
+            List<DcmParameter> targetDcmParameters = null;
+            if (targetDcmParameter != null)
+            {
+                targetDcmParameters = new List<DcmParameter>();
+                targetDcmParameters.Add(targetDcmParameter);
+            }
+            ReadParameters(dcmInfo, targetDcmParameters, dtlDeviceScan);
+        }
+
+        /// <summary>
+        /// Goes once through the init parameters of the DCM (or of the device scan) and stores the
+        /// described parameters to the internal list.
+        /// </summary>
+        /// <param name="dcmInfo">The DCM to query when dtlDeviceScan is null</param>
+        /// <param name="targetDcmParameters">
+        /// The parameters to describe, with Name and CurrentValue already set. Those that are not
+        /// supported by the DCM are left out. Null means all parameters with their default values.
+        /// </param>
+        /// <param name="dtlDeviceScan">The device scan to query, or null to query the DCM</param>
+        private void ReadParameters(IDCMInfo dcmInfo, List<DcmParameter> targetDcmParameters, IDtlDeviceScan dtlDeviceScan)
         {
             IDCMEnumInitParameters initParametersEnum = null;
             IDCMInitParameters dcmIP;
@@ -279,6 +310,7 @@
                 initParametersEnum = dtlDeviceScan.GetScanInitParametersEnum();
             }
 
+            List<DcmParameter> describedParameters = new List<DcmParameter>(); //in the order of the DCM
             uint pcElementsFetched = 1;
             while (pcElementsFetched == 1)
             {
@@ -293,27 +325,14 @@
                     pcElementsFetched = 0;
                 }
 
-                if (pcElementsFetched == 1)
-                {
-                    DcmParameter newDcmParameter = null;
-                    if (targetDcmParameter != null)
-                    {
-                        if (targetDcmParameter.Name != dcmInitParameter.GetName())
-                        {
-                            ReleaseObject(dcmInitParameter);
-                            continue; //the while loop to next dcminitparameter
-                        }
-                        newDcmParameter = targetDcmParameter;
-                    }
-                    else if (targetDcmParameter == null)
-                    {
-                        newDcmParameter = new DcmParameter();
-                        //In this case the objects CurrentValue and FriendlyName should be filled
-                        //since they are not part of string configuration. These are intentionally here since they
-                        //would not change when new configuration string would be read from db
-                        newDcmParameter.Name = dcmInitParameter.GetName();
-                        newDcmParameter.CurrentValue = dcmInitParameter.GetDefaultValue();
-                    }
+                if (pcElementsFetched != 1)
+                {
+                    ReleaseObject(dcmInitParameter);
+                    break;
+                }
+
+                foreach (DcmParameter newDcmParameter in SelectParameters(dcmInitParameter, targetDcmParameters))
+                {
                     //DCM parameter's name property is suited to the configuration string
                     //Mapping of the parameter's name to the actual parameter definition
                     //is not performed when configuration creation works correctly.
@@ -377,14 +396,75 @@
                     newDcmParameter.Limits2 = valueLimits;
 
                     //At this point we should have punched our all the information for the new dcm param object,
-                    //and it should be only added to the list
-                    parameters.Add(newDcmParameter);
+                    //and it should be only stored after the whole enumeration has been gone through
+                    describedParameters.Add(newDcmParameter);
 
                 }
                 ReleaseObject(dcmInitParameter); //we have made shallow copy so we don't need to destroy the values.
             }
             initParametersEnum.Reset();
             ReleaseObject(initParametersEnum);
+
+            StoreParameters(describedParameters, targetDcmParameters);
+        }
+
+        /// <summary>
+        /// Selects the parameters that the given init parameter of the DCM describes.
+        /// </summary>
+        /// <param name="dcmInitParameter">The init parameter received from the DCM</param>
+        /// <param name="targetDcmParameters">The wanted parameters, or null if all are wanted</param>
+        /// <returns>
+        /// Every wanted parameter with the same name (the same name can be wanted more than once), or
+        /// one new parameter with the default value if all are wanted.
+        /// </returns>
+        private List<DcmParameter> SelectParameters(DCMInitParameter dcmInitParameter, List<DcmParameter> targetDcmParameters)
+        {
+            List<DcmParameter> selectedParameters = new List<DcmParameter>();
+            string dcmParameterName = dcmInitParameter.GetName();
+
+            if (targetDcmParameters == null)
+            {
+                //In this case the objects Name and CurrentValue should be filled
+                //since there is no string configuration to take them from.
+                DcmParameter defaultParameter = new DcmParameter();
+                defaultParameter.Name = dcmParameterName;
+                defaultParameter.CurrentValue = dcmInitParameter.GetDefaultValue();
+                selectedParameters.Add(defaultParameter);
+                return selectedParameters;
+            }
+
+            foreach (DcmParameter target in targetDcmParameters)
+            {
+                if (target.Name == dcmParameterName)
+                {
+                    selectedParameters.Add(target);
+                }
+            }
+            return selectedParameters;
+        }
+
+        /// <summary>
+        /// Stores the described parameters to the internal list. Wanted parameters are stored in the order
+        /// in which they were asked for, because configurations are compared parameter by parameter.
+        /// </summary>
+        private void StoreParameters(List<DcmParameter> describedParameters, List<DcmParameter> targetDcmParameters)
+        {
+            if (targetDcmParameters == null)
+            {
+                parameters.AddRange(describedParameters);
+                return;
+            }
+
+            foreach (DcmParameter target in targetDcmParameters)
+            {
+                foreach (DcmParameter described in describedParameters)
+                {
+                    if (object.ReferenceEquals(target, described))
+                    {
+                        parameters.Add(described);
+                    }
+                }
+            }
         }
 
         /// <summary>
